In the I/O configuration report, selecting a single device still reports it when the unit that owns it is excluded, but selecting an interface module does not work that way. If an operator includes a module and excludes its unit, every device of that module disappears from the query. The narrower choice should win at each level: an included module should keep its devices despite the exclusion of the unit around it. Excluding that same module, or one of its devices, must still take effect. Operators can then ask for "not this unit, except this module" without picking devices by hand.

The device criterion is a pair of lists, included and excluded, and each may name units, interface modules or devices. GetDevices turns the included side into device ids and then takes away whatever GetExcludedDevices returns. The comment above GetDevices already gives one precedence rule by example: including D1 while excluding its unit leaves D1, because a device named by id is skipped when the unit is expanded. So the present code accepts that a narrow inclusion beats a wide exclusion, but only for devices.

The gap is in the unit branch of GetExcludedDevices. Its Where clause skips a device if it is already collected or if its id stands in IncludedEntities. When the operator includes a module, IncludedEntities holds the module's id and not the ids of the devices inside it. The check therefore never matches, and the whole unit goes into the exclusion list, module devices included.

Take a unit U with devices D1 to D4 and a module M in it that holds D1 and D2, and let the operator include M and exclude U. Today M expands to D1 and D2, the exclusion of U yields D1, D2, D3 and D4, and the removal takes out both devices that were asked for. With the new condition the exclusion of U yields only D3 and D4, and D1 and D2 stay in the query.

The cure belongs where the unit is expanded for exclusion, because that is where the device-level exception already lives. I considered handling it in the removal loop of GetDevices instead, by refusing to remove anything an included module brought in. By then the list is flat and no longer says whether a device was excluded through its unit, through the module or by its own id. Sparing module devices there would silently cancel the narrower exclusions too, which is wrong.

Keeping the exception inside the unit branch gives the right answer for those narrower cases. If the operator includes M, excludes U and also excludes D2, the unit branch passes over both D1 and D2, but D2 still enters the exclusion list on its own, since excluded devices are taken as they are. The result is D1 alone. The same holds if M appears on both sides: its expansion as an excluded module is untouched, so its devices go, apart from any included by id. The order of the entries in the excluded list does not matter, because each one only adds to the list and none withdraws an earlier entry.

To know which devices to spare, I need the devices of every included module. GetIncludedModuleDevices collects them, resolving ids through Proxy.EntityManager in the same way as the existing loops and ignoring ids without an entity and entities of any other type. Included units are left out on purpose: a unit named on both sides is a tie at the same level, and there the exclusion should go on winning. If they counted, excluding a unit that is also included would stop having any effect.

That lookup walks the included entities a second time. I could instead gather the module devices while GetDevices makes its own pass and hand them over as a parameter, but that ties the two methods together for a set that only one branch needs. I prefer to keep GetExcludedDevices working from the filter alone and to fill the set only when the first excluded unit turns up, reusing it for any further units. A selection without an excluded unit then does no extra lookups, and one with several does them once.

Several comments have to follow. The one over the removal loop says that devices excluded through a unit or module are dropped even when another included container brought them in, which stops being true for a module inside an excluded unit. The comment above GetExcludedDevices names only devices included by id as the exception, so it needs the module rule as well. A third example above GetDevices and a short remark in the file header make the order of precedence easy to find.

Callers see one difference: a selection that includes a module and excludes its unit now queries that module's devices. The column-name constants do not change, and the code I know of that uses this class, the result class and the entity query tests, reads rows through those names. Saved report tasks holding such a selection will probably return rows where they returned none for those devices, which is the aim.

A test should pin down the basic case, with M included and U excluded leaving exactly D1 and D2. It should then add the exclusion of D2 and expect D1, and separately put M on both sides and expect neither device to survive. A last case with U on both sides and no module should still drop all four devices, which guards against the exception growing to cover units.

@@ -5,8 +5,9 @@
  * keeps the returned cookie. OnProxyQueryCompleted, hooked up in SubscribeProxy, ignores any
  * completion whose cookie does not verify; otherwise it merges the data or raises an error, then
  * signals completion. GetDevices and GetExcludedDevices expand selected units and interface
- * modules into individual device ids, and BuildField and CreateField map the column-name constants
- * to report fields.
+ * modules into individual device ids; a choice made on a device outranks one made on its module,
+ * and a choice made on a module outranks one made on its unit. BuildField and CreateField map the
+ * column-name constants to report fields.
  */
 using Lantedor.Epsilon.Common.Interfaces.Tasks;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -263,7 +264,9 @@
         // Builds the query's device list from Devices.IncludedEntities. Example: including unit U
         // (devices D1, D2, D3) and excluding D2 gives D1 and D3. Including D1 and excluding U
         // (devices D1, D2) gives D1, because GetExcludedDevices skips devices that are named in
-        // IncludedEntities.
+        // IncludedEntities. Including module M (devices D1, D2) and excluding its unit U (devices
+        // D1, D2, D3) gives D1 and D2, because the module is the narrower choice; excluding D2 as
+        // well leaves D1.
         private Collection<Guid> GetDevices(IOConfigReportFilter filter)
         {
             Collection<Guid> queryDevices = new Collection<Guid>();
@@ -307,8 +310,9 @@
                 }
             }
 
-            // Removal runs after all inclusions, so devices excluded through an excluded unit or
-            // module are dropped even when another included container brought them in.
+            // Removal runs after all inclusions, so every device that GetExcludedDevices returns is
+            // dropped, whichever included container brought it in. Devices that a narrower
+            // inclusion protects from an excluded unit or module are not in that list.
             foreach (var deviceToExclude in GetExcludedDevices(filter))
             {
                 if (queryDevices.Contains(deviceToExclude))
@@ -328,11 +332,14 @@
         }
 
         // Mirrors GetDevices over Devices.ExcludedEntities. Excluded units and modules expand to
-        // their devices, except devices that are explicitly included by id; excluded devices are
-        // taken as they are.
+        // their devices, except devices that are explicitly included by id; excluded units also
+        // leave out the devices of included modules. Excluded devices are taken as they are, so
+        // they win over an included module.
         private Collection<Guid> GetExcludedDevices(IOConfigReportFilter filter)
         {
             Collection<Guid> excludedDevices = new Collection<Guid>();
+            // Filled when the first excluded unit is met, since only units need it.
+            Collection<Guid> includedModuleDevices = null;
 
             foreach (IBOEntity boEntity in filter.Devices.ExcludedEntities.Select(guidEntity => Proxy.EntityManager.GetEntity<IBOEntity>(guidEntity))
                                                                           .Where(boEntity => boEntity != null))
@@ -342,7 +349,13 @@
                     case EntityType.Unit:
                         if (boEntity is IBOAccessControlUnit boUnit)
                         {
-                            foreach (var device in boUnit.Devices.Where(device => !excludedDevices.Contains(device) && !filter.Devices.IncludedEntities.Contains(device)))
+                            // An included module is a narrower choice than the unit that holds it,
+                            // so its devices are not excluded along with the unit.
+                            includedModuleDevices = includedModuleDevices ?? GetIncludedModuleDevices(filter);
+
+                            foreach (var device in boUnit.Devices.Where(device => !excludedDevices.Contains(device)
+                                                                                  && !filter.Devices.IncludedEntities.Contains(device)
+                                                                                  && !includedModuleDevices.Contains(device)))
                             {
                                 excludedDevices.Add(device);
                             }
@@ -369,6 +382,27 @@
             }
 
             return excludedDevices;
+        }
+
+        // Collects the devices of the interface modules named in Devices.IncludedEntities. Included
+        // units are ignored on purpose: a unit that is both included and excluded stays excluded.
+        private Collection<Guid> GetIncludedModuleDevices(IOConfigReportFilter filter)
+        {
+            Collection<Guid> moduleDevices = new Collection<Guid>();
+
+            foreach (IBOEntity boEntity in filter.Devices.IncludedEntities.Select(guidEntity => Proxy.EntityManager.GetEntity<IBOEntity>(guidEntity))
+                                                                          .Where(boEntity => boEntity != null))
+            {
+                if (boEntity.Type == EntityType.InterfaceModule && boEntity is IBOInterfaceModule boModule)
+                {
+                    foreach (var device in boModule.Devices.Where(device => !moduleDevices.Contains(device)))
+                    {
+                        moduleDevices.Add(device);
+                    }
+                }
+            }
+
+            return moduleDevices;
         }
 
         /// <summary>
